A profile's manufacturing list can be read for editing, with held products ticked and the other eligible ones offered unticked, but there is no way to give the edited list back. Each caller has to work out alone what to insert, update or delete. The rows read also lack who entered or last modified them and when, so an update made from one hands over blanks for those fields.

Let a caller save an edited list for a profile and user in one call, touching only what really changed and reporting how many rows did. Listed rows should carry their audit data.

Obtener is written as the source of an editing screen. Its first query returns the products a profile holds with 1 in the seleccionado column, and its second returns products that could be added, with 0 there and a zero key. The reader turns that column into Seleccionado. The class hands out a checklist, yet nothing here takes the checklist back. The three write methods each act on a single object, and Seleccionado is not a mapped property, so none of them can be expected to interpret it.

That leaves the decision to whoever holds the list. A ticked row with key 0 is an insert, a ticked row with a real key is an update only if something differs, and an unticked row with a real key is a delete. This is knowledge about the meaning of the rows Obtener builds, so it belongs next to Obtener. Present callers build single objects and call Insertar, Actualizar or Borrar on them directly; they must keep working, so I add an operation and leave those methods alone.

There is a second gap that would make a naive save harmful. The file's own header says the write methods hand the whole object to SQLBuild, so mapped properties must hold their final values first. But the select lists end at tp.nombre and never ask for usuario_ingresa, usuario_modifica or fecha_modifica. An object fresh from Obtener therefore has a FechaModifica of DateTime's minimum and user names that are probably just the constructor's empty strings. Calling Actualizar on it offers those blanks for columns that may hold real data.

Whether SQLBuild actually writes every column on an update is something I would still have to check; the UpdateCheck settings on some properties may influence it. I do not want the save to depend on the answer. If the object carries the stored values, it is correct either way. So both queries gain the three audit columns, and the reader fills the matching properties.

I put the new columns after the product-type name, at indexes 7, 8 and 9. The reads at 4, 5 and 6 stay as they are, and so does anything else that counts columns from the left. The two halves of the union need the same number of columns, so the candidate half selects empty text for the two users, as it already does for cantidad, and null for the date. The date is read only when it is not null, which leaves FechaModifica at its minimum for candidates and for rows never modified.

For the save itself, the simplest approach is to trust the incoming list: key 0 means insert, anything else means update. I reject that because an edited list is always a little old. Someone may have added the same product meanwhile, and trusting the zero key would give the profile a second row for it. It would also be impossible to tell a changed quantity from an untouched one, so every ticked row would be rewritten and stamped with a new modification date.

Instead GuardarSeleccion calls Obtener for the profile with pTodos true and compares each edited item with its fresh counterpart. That one read gives me the stored rows, with values to compare against, and the candidates, already carrying the right product and profile. The counterpart is the object that gets written, never the caller's item. Only Cantidad, FrecuenciaDespacho and the tick are taken from the caller, so a wrong IdPerfil or a blank user in the list cannot reach the table.

Matching goes first by key and product together, then by product alone. The first step matters if a profile has two active rows for one product, which I see no rule against here. The second covers stale keys. If an item carries key 12 but that row has since been deleted, the product is now a candidate, and a ticked item is inserted again. If an item carries key 0 but the product has since been added, the stored row is compared and updated rather than duplicated. In every case the final state is what the user ticked.

An item with no counterpart at all is skipped. The candidate query requires the product's estado_registro to be 'A', so a product withdrawn while the list was open is no longer offered, and inserting it would create a row that the listing probably never shows. The reverse case is equally deliberate: a stored row that is absent from the submitted list is left alone. A caller may submit only part of the list, and absence is too weak a signal for a delete. Only an item present and unticked removes a row.

Take a profile that holds product 7 under key 12 with quantity "5" and frequency "mensual", and may add product 9. The user changes the quantity to "7" and ticks product 9 with quantity "3". Today the caller gets two objects and must choose the calls; updating the first passes on a FechaModifica of 0001-01-01. With the new method, row 12 is updated with "7", its original UsuarioIngresa, the given user as UsuarioModifica and the current time. Product 9 is inserted with that user as UsuarioIngresa, and the result is 2.

Saving the same list again returns 0. Product 7 now matches on quantity and frequency, and product 9 is found stored with equal values. This also helps with failures. I add no transaction, because how DBCommand and SQLBuild share a connection is not something I can assume. If a write throws halfway, the exception reaches the caller, the earlier writes probably stand, and a repeat of the call only does what is left.

Small details follow from that comparison. A null Cantidad or FrecuenciaDespacho in an edited item is treated as empty text, because ToString on the reader never produces null and a form binding might; without this, an untouched blank would count as a change. After each item the caller's object receives the current key, so it is the new key after an insert and 0 after a delete. Existing callers already rely on Insertar filling IdManufactura, so the value is there to copy.

The fresh counterpart is also kept in step with what was written. If one product appears twice in the submitted list, the second item sees the result of the first instead of causing a second insert, and the last one wins. After a delete I clear the modification data too, so that a later insert of the same product does not inherit it. A delete leaves no trace of the user, since Borrar takes none; changing that would be a different matter.

Tests should pin down the mixed case above with its count and stored values, a second save returning 0 with the modification date unmoved, and an unticked row disappearing from the listing. They should also cover a row left out of the list surviving, a zero-key item for a product already held not creating a duplicate, and UsuarioIngresa surviving an update. For Obtener, a stored row should return its users and date, and a candidate should return empty users and the minimum date. The eight values it fills today must be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Maps a profile's manufacturing records to MMT_MANUFACTURA and lists them for editing. The Column
  * attributes tie each persisted property to its column. Seleccionado, NombreProducto and
- * NombreTipoProducto have no attribute and are filled only by Obtener, from joined product and
- * product-type rows. Insertar, Actualizar and Borrar hand the whole object to SQLBuild, so the
- * mapped properties must hold their final values first. Obtener builds one SQL text, runs it
- * through DBCommand and turns each row into a new instance.
+ * NombreTipoProducto have no attribute and are never persisted: Obtener fills them, the names from
+ * joined product and product-type rows. Insertar, Actualizar and Borrar hand the whole object to
+ * SQLBuild, so the mapped properties must hold their final values first. Obtener builds one SQL
+ * text, runs it through DBCommand and turns each row into a new instance. GuardarSeleccion takes
+ * such a list back after editing and writes only the differences with what is stored.
  */
 using System.Data;
 using System.Data.Linq.Mapping;
@@ -47,6 +48,10 @@
         [Column(IsPrimaryKey = false, Name = "FECHA_MODIFICA", IsDbGenerated = false, DbType = "datetime")]
         public System.DateTime FechaModifica { get; set; }       
 
+        /// <summary>
+        /// True when the profile has the product. In a list given to GuardarSeleccion it is the
+        /// state wanted by the user: true keeps or adds the product, false removes it.
+        /// </summary>
         public bool Seleccionado { get; set; }
 
         public string NombreProducto { get; set; }
@@ -116,7 +121,9 @@
         /// product of the manufacturing category that the profile does not yet have. Example: a
         /// profile holding product 7, with pTodos true, gets product 7 with its id, quantity and
         /// Seleccionado true. It also gets each other eligible product with IdManufactura 0, empty
-        /// Cantidad and FrecuenciaDespacho, and Seleccionado false.
+        /// Cantidad and FrecuenciaDespacho, and Seleccionado false. Stored rows also bring
+        /// UsuarioIngresa, UsuarioModifica and FechaModifica, so they can be updated without losing
+        /// them; FechaModifica keeps DateTime's minimum value when the row has no date.
         /// </summary>
         public static List<Manufactura> Obtener(int pIdPerfil, bool pTodos)
         {
@@ -130,7 +137,10 @@
             sql.Append(" m.cantidad,");
             sql.Append(" m.frecuencia_despacho,");
             sql.Append(" 1 seleccionado,");
-            sql.Append(" tp.nombre");
+            sql.Append(" tp.nombre,");
+            sql.Append(" m.usuario_ingresa,");
+            sql.Append(" m.usuario_modifica,");
+            sql.Append(" m.fecha_modifica");
             sql.Append(" From mmt_manufactura m, mmt_producto p, mmt_tipo_producto tp");
             sql.Append(" Where m.estado_registro = 'A'");
             sql.Append(" And m.fk_perfil = " + pIdPerfil);
@@ -149,7 +159,10 @@
                 sql.Append(" '' cantidad,");
                 sql.Append(" '' frecuencia_despaho,");
                 sql.Append(" 0 seleccionado,");
-                sql.Append(" tp.nombre");
+                sql.Append(" tp.nombre,");
+                sql.Append(" '' usuario_ingresa,");
+                sql.Append(" '' usuario_modifica,");
+                sql.Append(" null fecha_modifica");
                 sql.Append(" From mmt_producto p, mmt_tipo_producto tp, mmt_categoria_producto c");
                 sql.Append(" Where p.estado_registro = 'A'");
                 sql.Append(" And p.fk_tipo_producto = tp.pk_tipo_producto");
@@ -185,6 +198,11 @@
                     man.FrecuenciaDespacho = dr.GetValue(4).ToString();
                     man.Seleccionado = dr.GetValue(5).ToString().Equals("1");
                     man.NombreTipoProducto = dr.GetValue(6).ToString();
+                    man.UsuarioIngresa = dr.GetValue(7).ToString();
+                    man.UsuarioModifica = dr.GetValue(8).ToString();
+                    // Candidates and rows never modified have no date.
+                    if (!dr.IsDBNull(9))
+                        man.FechaModifica = System.Convert.ToDateTime(dr.GetValue(9));
                     // The profile id is not selected; it is copied from the argument, which the
                     // first branch already filters on.
                     man.IdPerfil = pIdPerfil;
@@ -195,6 +213,96 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Saves a list obtained from Obtener after the user has edited it, and returns how many
+        /// rows were inserted, updated or deleted. Only Seleccionado, Cantidad and
+        /// FrecuenciaDespacho are taken from each item. Stored rows missing from the list are left
+        /// alone, and items whose product is no longer offered to the profile are skipped. Each
+        /// saved item gets the current IdManufactura, which is 0 once its row is deleted.
+        /// </summary>
+        public static int GuardarSeleccion(int pIdPerfil, List<Manufactura> pLista, string pUsuario)
+        {
+            int cambios = 0;
+            // The edited list may be old, so it is compared with what is stored now.
+            List<Manufactura> actuales = Obtener(pIdPerfil, true);
+
+            foreach (Manufactura editado in pLista)
+            {
+                Manufactura actual = BuscarActual(actuales, editado);
+
+                if (actual == null)
+                    continue;
+
+                if (actual.AplicarEdicion(editado, pUsuario))
+                    cambios++;
+
+                editado.IdManufactura = actual.IdManufactura;
+            }
+
+            return cambios;
+        }
+
+        /// <summary>
+        /// Brings this row, as it is stored now, to the state asked for in pEditado. Returns false
+        /// when there was nothing to write. The object is kept in step with the table, so a
+        /// product repeated in the edited list is not inserted twice.
+        /// </summary>
+        private bool AplicarEdicion(Manufactura pEditado, string pUsuario)
+        {
+            if (!pEditado.Seleccionado)
+            {
+                if (!this.Seleccionado)
+                    return false;
+
+                Borrar();
+                this.IdManufactura = 0;
+                this.Seleccionado = false;
+                this.UsuarioModifica = string.Empty;
+                this.FechaModifica = System.DateTime.MinValue;
+                return true;
+            }
+
+            // Obtener never returns null texts, so a null here is the same as an empty one.
+            string cantidad = pEditado.Cantidad ?? string.Empty;
+            string frecuencia = pEditado.FrecuenciaDespacho ?? string.Empty;
+
+            if (this.Seleccionado && this.Cantidad == cantidad && this.FrecuenciaDespacho == frecuencia)
+                return false;
+
+            this.Cantidad = cantidad;
+            this.FrecuenciaDespacho = frecuencia;
+
+            if (this.Seleccionado)
+            {
+                this.UsuarioModifica = pUsuario;
+                this.FechaModifica = System.DateTime.Now;
+                Actualizar();
+            }
+            else
+            {
+                this.UsuarioIngresa = pUsuario;
+                Insertar();
+                this.Seleccionado = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the current row for an edited item: the same record if it still exists, otherwise
+        /// the row or candidate of the same product. Returns null when there is neither.
+        /// </summary>
+        private static Manufactura BuscarActual(List<Manufactura> pActuales, Manufactura pEditado)
+        {
+            Manufactura actual = pActuales.Find(m => m.IdManufactura == pEditado.IdManufactura
+                && m.IdProducto == pEditado.IdProducto);
+
+            if (actual == null)
+                actual = pActuales.Find(m => m.IdProducto == pEditado.IdProducto);
+
+            return actual;
+        }
+
         #endregion
     }
 }
